The ticket page always shows incidents and requests in one run, incidents first. A user with many incidents has to scroll past all of them to reach a request, and nothing says how many of each there are. Let the page offer a choice of All, Incidents or Requests that narrows the shown list at once, without asking the service again, and give it the number of tickets of each kind. The empty-list state should follow what is shown. With no choice made, the list, its order and the empty state must stay as they are today.

InitialiseViewModel awaits the incidents, then the requests, and joins the two lists into IsolveSet with Concat. After that it sets IsCountNull from the size of the joined list. That is the only place where the shown list is built, and it always holds both kinds. The page has nothing to bind to if it wants one kind only, short of switching its list between IsolveInc and IsolveReq and working out the empty state for itself.

The raw material is already there. IsolveInc and IsolveReq keep the two kinds apart after the fetches, so narrowing needs no new request and no inspection of single tickets. I do not have to rely on any field of Result to tell an incident from a request, because the list a ticket came in already says so.

I considered leaving IsolveSet alone and adding a second, narrowed list beside it. That would give the page two lists and two possible meanings of empty, and the existing binding would have to move. The status page probably binds its list to IsolveSet already, so I let IsolveSet be the shown list and have the choice decide what goes into it. With the default choice its content is exactly what it is now.

For the choice itself I use three public string constants and a TicketKinds list that holds them in order. A Xamarin.Forms Picker can take such a list as its items and bind its selected item to a string property without a converter. An enum would be stricter in code, but the page would then need a converter or its own texts. The strings serve only as on-screen choices and go nowhere near the service query.

SelectedKind starts at KindAll. A Picker can hand back null when nothing is selected, so any value outside TicketKinds falls back to KindAll instead of leaving the page with an empty list nobody asked for. The comparison with the old value happens after that fallback, which means a null arriving while All is in force does nothing.

Timing is the part that needs care. InitialiseViewModel is async void and pauses at each of the two awaits, so a user can change the choice while the tickets are still on their way. Rebuilding at that moment would work from the empty starting lists, or from incidents alone, and could raise IsCountNull before anyone knows whether there are tickets. The page would then flash its empty state during a normal load.

So I keep a private flag, _ticketsLoaded, which turns true once both awaits are done. Before that, setting SelectedKind only records the choice and raises its change notification. When the load ends, the list is built with whatever choice is then in force. I do not lower the flag if InitialiseViewModel runs a second time: the tickets already held stay usable, a change of choice keeps working on them, and the end of the second run rebuilds the list anyway.

The building moves into one private method, ShowSelectedKind, called from the end of the load and from the setter. It assigns IsolveSet first and IsCountNull second, the same order as now, so bindings hear about them in the same sequence. For a single kind it copies the list with ToList instead of handing out IsolveInc or IsolveReq directly. The joined list is a fresh object today, and code that changes the shown list should not start altering the per-kind lists behind it.

Take two incidents and three requests. At present IsolveSet gets five items, the incidents at positions 0 and 1, and IsCountNull is false. With the default choice the result is the same. Setting SelectedKind to KindIncidents then gives two items, KindRequests gives three, and IsCountNull stays false in both cases. Going back to KindAll brings back all five in the original order.

Now take two incidents and no requests. Today the user sees two items and IsCountNull is false. With KindRequests chosen, IsolveSet is empty and IsCountNull becomes true, so the empty state describes what is on the screen. That is a wider meaning for the flag, but it only shows once somebody makes a choice, and its comment has to say so.

An empty narrowed list could make a user think there are no tickets at all, which is where the counts help. IncidentCount and RequestCount read from the two lists and are announced when those lists are replaced, so each is right as soon as its own fetch returns. They ignore the choice: in the last example IncidentCount is still 2 while the shown list is empty. Both lists have public setters, so the counts treat a null list as 0 rather than failing inside a binding. A failed fetch also yields an empty list, so a count of 0 does not prove that the service has none.

The existing callers keep working. The status page creates the view model without arguments and runs InitialiseViewModel; the two detail pages set IslvReq or IslvInc in an initialiser and do the same. None of them touches the choice, so each gets the joined list as before. The page still has to add a control bound to TicketKinds and SelectedKind before users see the feature; until then only the default is in force.

Several comments stop being true and have to move with the code. The opening description speaks of a combined IsolveSet, the IsolveSet summary says it is incidents followed by requests, and the example on InitialiseViewModel assumes both kinds are always present. I restate each in terms of the choice.

A test should pin the default first: two and three tickets give five, in order, with IsCountNull false. It should then cover each single kind, the return to KindAll, a null choice, and a kind without tickets setting IsCountNull to true while the other count stays above zero. The most valuable case is a choice made while the request fetch is still pending: IsolveSet and IsCountNull must not change until the load completes, and the finished list must then respect that choice.

@@ -3,8 +3,9 @@
  * service. The constructor only sets the empty-list image and NoInternet. The work starts when a
  * caller runs InitialiseViewModel, which starts the background load, copies the user's details,
  * and fetches incidents and then requests one after the other. Both fetch methods return a list on
- * every path, empty on any failure, so the combined IsolveSet and the IsCountNull flag are built
- * from them without null checks. Background loading runs local copy first, server second.
+ * every path, empty on any failure, so the shown IsolveSet and the IsCountNull flag are built
+ * from them without null checks. SelectedKind narrows IsolveSet to one kind without a new fetch;
+ * by default it holds both. Background loading runs local copy first, server second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         public const string ScreenID_for_bg = "7";
         const string Folder_name = "Images";
 
+        /// <summary>
+        /// The values SelectedKind accepts. They are also the texts a picker shows, and are never
+        /// sent to the service.
+        /// </summary>
+        public const string KindAll = "All";
+        public const string KindIncidents = "Incidents";
+        public const string KindRequests = "Requests";
+
         #endregion
 
         #region Constructor
@@ -152,8 +161,16 @@
                 {
                     _IsolveInc = value;
                     OnPropertyChanged(nameof(IsolveInc));
-                }
-            }
+                    OnPropertyChanged(nameof(IncidentCount));
+                }
+            }
+        }
+        /// <summary>
+        /// Number of incidents held, whatever SelectedKind shows.
+        /// </summary>
+        public int IncidentCount
+        {
+            get { return IsolveInc?.Count ?? 0; }
         }
         private Result _IslvInc = new Result();
         public Result IslvInc
@@ -181,11 +198,53 @@
                 {
                     _IsolveReq = value;
                     OnPropertyChanged(nameof(IsolveReq));
-                }
-            }
-        }
-        /// <summary>
-        /// Incidents followed by requests, rebuilt by InitialiseViewModel after both fetches.
+                    OnPropertyChanged(nameof(RequestCount));
+                }
+            }
+        }
+        /// <summary>
+        /// Number of requests held, whatever SelectedKind shows.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return IsolveReq?.Count ?? 0; }
+        }
+        /// <summary>
+        /// The choices for SelectedKind, in the order a picker should list them.
+        /// </summary>
+        public List<string> TicketKinds { get; } = new List<string> { KindAll, KindIncidents, KindRequests };
+
+        /// <summary>
+        /// Set once both fetches have finished. Until then a new SelectedKind is only recorded, so
+        /// the page does not show a half-filled list or the empty state during the load.
+        /// </summary>
+        bool _ticketsLoaded;
+
+        /// <summary>
+        /// Which tickets IsolveSet shows. Anything outside TicketKinds, such as the null of a
+        /// picker without a selection, counts as KindAll.
+        /// </summary>
+        string _selectedKind = KindAll;
+        public string SelectedKind
+        {
+            get { return _selectedKind; }
+            set
+            {
+                string kind = TicketKinds.Contains(value) ? value : KindAll;
+                if (_selectedKind != kind)
+                {
+                    _selectedKind = kind;
+                    OnPropertyChanged(nameof(SelectedKind));
+                    if (_ticketsLoaded)
+                    {
+                        ShowSelectedKind();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The tickets to show: incidents followed by requests, or only the kind chosen in
+        /// SelectedKind. Rebuilt after both fetches and whenever the choice changes afterwards.
         /// </summary>
         private List<Result> _IsolveSet = new List<Result>();
         public List<Result> IsolveSet
@@ -232,7 +291,7 @@
         }
 
         /// <summary>
-        /// True when the combined list holds no tickets.
+        /// True when the shown list, as narrowed by SelectedKind, holds no tickets.
         /// </summary>
         bool _isCountNull;
         public bool IsCountNull
@@ -253,10 +312,11 @@
 
         /// <summary>
         /// SetImages is not awaited, so the background loads alongside the ticket fetches, and the
-        /// incident fetch finishes before the request fetch begins. Concat keeps incidents first.
-        /// For example, two incidents and three requests give a five-item IsolveSet with the
-        /// incidents at positions 0 and 1, and IsCountNull false; no tickets of either kind give an
-        /// empty set and IsCountNull true.
+        /// incident fetch finishes before the request fetch begins. The shown list is then built
+        /// for the SelectedKind in force at that moment.
+        /// For example, two incidents and three requests under KindAll give a five-item IsolveSet
+        /// with the incidents at positions 0 and 1, and IsCountNull false; no tickets of either
+        /// kind give an empty set and IsCountNull true.
         /// </summary>
         public async void InitialiseViewModel()
         {
@@ -266,15 +326,29 @@
             UserId = User.Id;
             IsolveInc = await GetIsolveInc();
             IsolveReq = await GetIsolveReq();
-            IsolveSet = IsolveInc.Concat(IsolveReq).ToList();
-            if (IsolveSet.Count < 1)
-            {
-                IsCountNull = true;
-            }
-            else
-            {
-                IsCountNull = false;
-            }
+            _ticketsLoaded = true;
+            ShowSelectedKind();
+        }
+        /// <summary>
+        /// Builds IsolveSet from the tickets already fetched, according to SelectedKind, and sets
+        /// IsCountNull to match. A single kind is copied, so later changes to the shown list leave
+        /// IsolveInc and IsolveReq untouched. Concat keeps incidents first.
+        /// </summary>
+        void ShowSelectedKind()
+        {
+            switch (SelectedKind)
+            {
+                case KindIncidents:
+                    IsolveSet = IsolveInc.ToList();
+                    break;
+                case KindRequests:
+                    IsolveSet = IsolveReq.ToList();
+                    break;
+                default:
+                    IsolveSet = IsolveInc.Concat(IsolveReq).ToList();
+                    break;
+            }
+            IsCountNull = IsolveSet.Count < 1;
         }
         /// <summary>
         /// Fetches tickets with operation REQUEST. A typed reply with a non-null result is copied
